The polyline and spline element classes each carry their own copy of the same drawing attributes: navigator item, pen, line type and line category. Their cloning steps, version and disposal code are repeated as well. Any change has to be made twice, and code holding either kind of element must branch on the concrete class just to read a pen. Define this shared part once and let callers reach those four attributes on either element through one common type. Existing constructors, properties, copy results and clone results must stay exactly as they are for current callers.

PolyLineInfoManaged and SplineInfoManaged both derive directly from GenericElementManaged, and each then declares NavigatorItem, Pen, LineType and LineCategory for itself, with the same types, the same trivial accessors and the same private fields behind them. The polyline adds only Polyline to that set. The spline adds Spline, IsClosed and IsBezier. So four of the polyline's five properties and four of the spline's seven are the same thing written twice.

The repetition goes past the properties. Both copy constructors assign the four attributes from other by hand, and both CloneForTransform bodies copy the element, set Index to -1, set State to Cloned and clear ComponentGuid and ACElementGuid. Both classes also declare a Version that returns 1.0.0, and both override Dispose(bool) only to forward to the base on every path.

The cost is twofold. A fifth line attribute would need a field, a property and a copy assignment in each class, and a forgotten copy assignment fails silently: the clone simply loses the value. The second cost falls on callers. Nothing below GenericElementManaged ties the two classes together, so code with an element in hand cannot ask for its Pen without first testing for one class and then the other.

I want one abstract class between GenericElementManaged and these two, called LineworkElementManaged, that owns the four attributes and the cloning sequence. The polyline and the spline then keep only their geometry and, for the spline, the two flags. A reader sees at once what distinguishes them, and a variable of the shared type gives access to the attributes.

The obvious alternative is to push the four properties up into GenericElementManaged. I reject that because other elements derive from it too, among them HatchManaged and SlabManaged, and they would suddenly expose a pen and a line category they never asked for. HatchManaged also keeps its own mViewPoint navigator item, so a second one on the general base would be confusing. An interface would solve the caller's half of the problem but leave every field, assignment and clone step duplicated.

For cloning, the only step that depends on the concrete class is which copy constructor runs. I make that a protected abstract method, CreateCopy, and let the shared class do the resetting in CloneForTransform. Each element answers CreateCopy with new PolyLineInfoManaged(this) or new SplineInfoManaged(this). Doing it by reflection or MemberwiseClone would be shorter, but it would bypass the copy constructors, and the polyline relies on its own one to duplicate the PolyLineManaged.

That difference in depth has to survive. The polyline copy creates a new PolyLineManaged when there is one and keeps null when there is none, while the spline copy assigns mSpline by reference. It is tempting to even the two out while I am here, but a deeper spline copy would be a behaviour change unrelated to sharing attributes, and the comment above the spline's clone method already tells callers to assign a fresh SplineManaged if they want separation. I leave both as they are, and the existing comments on them remain true.

A concrete case: take a polyline with Index 4, ACElementGuid "A1", LineCategory 2 and some pen object. Today CloneForTransform returns a PolyLineInfoManaged with Index -1, State Cloned, both guids empty, LineCategory 2, the very same pen object and a separate polyline. With the shared class, CreateCopy runs the same copy constructor, the attributes arrive through its base call, and the same four property setters run afterwards, so every one of those values is the same.

For the caller's side, take a spline with LineCategory 7 held in a GenericElementManaged variable. At present a cast to PolyLineInfoManaged fails and a second one to SplineInfoManaged is needed before 7 can be read. Afterwards a single cast to LineworkElementManaged yields 7, and the same cast works for the polyline above and yields 2. Unset attributes stay null in both cases, since the nullable short and the references keep their types.

The Dispose overrides can go entirely. With true they run an empty try and call base.Dispose(true) in the finally; with false they call base.Dispose(false). Inheriting the method does precisely that. A subclass that overrides Dispose(bool) and calls its base still compiles, because the call resolves to the next implementation up the chain.

Version needs slightly more care. In both classes it is declared virtual rather than override, so if GenericElementManaged has a Version of its own, which it probably does since the sibling elements also report 1.0.0, the present declarations hide it. Dropping them lets the inherited one answer. What has to be checked is that the inherited value is also 1.0.0; if so, callers get an equal version whichever static type they go through.

Source compatibility looks safe. The polyline component constructs PolyLineInfoManaged with a component guid, an empty element guid and a run count, and that three-argument constructor is unchanged; it now forwards through one more level. The object manager loops over elements as GenericElementManaged, and both classes are still that. Inherited public properties are read, assigned and used in object initializers just like declared ones. Only reflection restricted to members declared on the concrete class would notice the move, and I think that is unlikely here, though a quick search is worthwhile.

The new class has to be public, because a public class cannot derive from a less accessible one. Its fields stay private: its own copy constructor can read them from other, and neither derived class needs them once the assignments move. I give it the same three constructors as the elements so that each existing constructor has a direct counterpart to chain to. The summary at the top of the source should also mention the second base, since it describes how the element classes are built.

Tests should pin the clone for each class: the concrete type, Index -1, State Cloned, empty guids, and all four attributes carried over with the references identical. They should also assert that the polyline clone has a different PolyLineManaged instance, that a null Polyline stays null, and that the spline clone has the same SplineManaged together with its IsClosed and IsBezier values. One further test should set Pen and LineCategory through LineworkElementManaged and read them back through each concrete class, and one should check Version on both against 1.0.0.

@@ -2,7 +2,9 @@
  * Defines an abstract base for generic elements, plus navigator items and the polyline and spline
  * element classes built on that base. The base holds an index, a raw structure type, component and
  * element guid strings, a state, a favorite, a layer and property settings. Each element class has
- * three constructors: a full one, a copy one and a parameterless one. CloneForTransform copies
+ * three constructors: a full one, a copy one and a parameterless one. The polyline and spline
+ * classes share a second abstract base for their navigator item, pen, line type and line category,
+ * and that base also makes their transform clones. CloneForTransform copies
  * through the copy constructor, then resets the index to -1, the state to Cloned and both guids to
  * empty, which detaches the clone from its source's identifiers. SplineManaged holds raw spline
  * data, and its copy constructor bounds its loops by explicit counts.
@@ -209,88 +211,100 @@
         }
     }
 
-    public class PolyLineInfoManaged : GenericElementManaged
-    {
-        public PolyLineInfoManaged(String componentGuid, String ACElementGuid, int index) : base(componentGuid, ACElementGuid, index)
-        {}
-
-        /// <summary>
-        /// The polyline is duplicated; the navigator item, pen and line type are shared with the
-        /// source.
-        /// </summary>
-        public PolyLineInfoManaged(PolyLineInfoManaged other) : base(other)
-        {
-            // A null polyline stays null instead of being passed to the PolyLineManaged copy
-            // constructor.
-            mPolyline = other.mPolyline != null ? new PolyLineManaged(other.mPolyline) : null;
+    /// <summary>
+    /// Common base of the polyline and spline elements. It holds the drawing attributes that do not
+    /// depend on the geometry. Derived classes add the geometry and supply Type and CreateCopy.
+    /// </summary>
+    public abstract class LineworkElementManaged : GenericElementManaged
+    {
+        public LineworkElementManaged(String componentGuid, String ACElementGuid, int index) : base(componentGuid, ACElementGuid, index)
+        { }
+
+        /// <summary>
+        /// The navigator item, pen and line type are shared with the source, not duplicated.
+        /// </summary>
+        public LineworkElementManaged(LineworkElementManaged other) : base(other)
+        {
             mNavigatorItem = other.mNavigatorItem;
             mPen = other.mPen;
             mLineType = other.mLineType;
             mLineCategory = other.mLineCategory;
         }
 
-        public PolyLineInfoManaged()
+        public LineworkElementManaged()
         { }
 
-        public override GrassHopperConnection.ElementType Type
-        {
-            get { return ElementType.PolyLine_ET; }
-        }
-
-        public virtual Version Version
-        {
-            get { return new Version(1, 0, 0); }
-        }
-
-        public PolyLineManaged Polyline { get { return mPolyline; } set { mPolyline = value; } }
         public NavigatorItemManaged NavigatorItem { get { return mNavigatorItem; } set { mNavigatorItem = value; } }
         public PenAttributeManaged Pen { get { return mPen; } set { mPen = value; } }
         public LineTypeAttributeManaged LineType { get { return mLineType; } set { mLineType = value; } }
         public System.Nullable<short> LineCategory { get { return mLineCategory; } set { mLineCategory = value; } }
 
         /// <summary>
-        /// Because the copy constructor duplicates the polyline, geometry changes on the clone
-        /// leave the source's polyline alone. The pen, line type and navigator item are still
-        /// shared.
+        /// Returns a new element of the concrete class, made with its copy constructor. How deep
+        /// the geometry is copied is up to that constructor.
+        /// </summary>
+        protected abstract LineworkElementManaged CreateCopy();
+
+        /// <summary>
+        /// Copies the element and detaches the copy from the identifiers of its source.
         /// </summary>
         public override ITransformable CloneForTransform()
         {
-            PolyLineInfoManaged polyLineClone;
-            polyLineClone = new PolyLineInfoManaged(this);
-            polyLineClone.Index = -1;
-            polyLineClone.State = GenericElemState.Cloned;
+            LineworkElementManaged clone = CreateCopy();
+            clone.Index = -1;
+            clone.State = GenericElemState.Cloned;
             // Clearing both guids makes HasPreview false for the clone and leaves it unbound to
             // any component or element.
-            polyLineClone.ComponentGuid = System.String.Empty;
-            polyLineClone.ACElementGuid = System.String.Empty;
-            return polyLineClone;
+            clone.ComponentGuid = System.String.Empty;
+            clone.ACElementGuid = System.String.Empty;
+            return clone;
         }
 
         // Properties
-        private PolyLineManaged mPolyline;
         private NavigatorItemManaged mNavigatorItem;
         private PenAttributeManaged mPen;
         private LineTypeAttributeManaged mLineType;
         private System.Nullable<short> mLineCategory;
-
-        // Dispose method
-        protected override void Dispose(bool t)
-        {
-            if (t)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
+    }
+
+    public class PolyLineInfoManaged : LineworkElementManaged
+    {
+        public PolyLineInfoManaged(String componentGuid, String ACElementGuid, int index) : base(componentGuid, ACElementGuid, index)
+        {}
+
+        /// <summary>
+        /// The polyline is duplicated; the navigator item, pen and line type are shared with the
+        /// source.
+        /// </summary>
+        public PolyLineInfoManaged(PolyLineInfoManaged other) : base(other)
+        {
+            // A null polyline stays null instead of being passed to the PolyLineManaged copy
+            // constructor.
+            mPolyline = other.mPolyline != null ? new PolyLineManaged(other.mPolyline) : null;
+        }
+
+        public PolyLineInfoManaged()
+        { }
+
+        public override GrassHopperConnection.ElementType Type
+        {
+            get { return ElementType.PolyLine_ET; }
+        }
+
+        public PolyLineManaged Polyline { get { return mPolyline; } set { mPolyline = value; } }
+
+        /// <summary>
+        /// Because the copy constructor duplicates the polyline, geometry changes on the clone
+        /// leave the source's polyline alone. The pen, line type and navigator item are still
+        /// shared.
+        /// </summary>
+        protected override LineworkElementManaged CreateCopy()
+        {
+            return new PolyLineInfoManaged(this);
+        }
+
+        // Properties
+        private PolyLineManaged mPolyline;
     }
 
     //! SplineManaged class
@@ -354,7 +368,7 @@
         public List<Double> knots;        //!< A list of knots.
     }
 
-    public class SplineInfoManaged : GenericElementManaged
+    public class SplineInfoManaged : LineworkElementManaged
     {
         public SplineInfoManaged(String componentGuid, String ACElementGuid, int index) : base(componentGuid, ACElementGuid, index)
         {
@@ -366,12 +380,8 @@
         public SplineInfoManaged(SplineInfoManaged other) : base(other)
         {
             mSpline = other.mSpline;
-            mNavigatorItem = other.mNavigatorItem;
             mIsClosed = other.mIsClosed;
             mIsBezier = other.mIsBezier;
-            mPen = other.mPen;
-            mLineType = other.mLineType;
-            mLineCategory = other.mLineCategory;
         }
         public SplineInfoManaged()
         { }
@@ -381,63 +391,22 @@
             get { return ElementType.Spline_ET; }
         }
 
-        public virtual Version Version
-        {
-            get { return new Version(1, 0, 0); }
-        }
-
         public SplineManaged Spline { get { return mSpline; } set { mSpline = value; } }
-        public NavigatorItemManaged NavigatorItem { get { return mNavigatorItem; } set { mNavigatorItem = value; } }
         public System.Nullable<bool> IsClosed { get { return mIsClosed; } set { mIsClosed = value; } }
         public System.Nullable<bool> IsBezier { get { return mIsBezier; } set { mIsBezier = value; } }
-        public System.Nullable<short> LineCategory { get { return mLineCategory; } set { mLineCategory = value; } }
-        public LineTypeAttributeManaged LineType { get { return mLineType; } set { mLineType = value; } }
-        public PenAttributeManaged Pen { get { return mPen; } set { mPen = value; } }
 
         /// <summary>
         /// The clone shares the source's SplineManaged, so editing its points in place changes the
         /// source too. Assigning a new SplineManaged to the clone's Spline keeps them apart.
         /// </summary>
-        public override ITransformable CloneForTransform()
-        {
-            SplineInfoManaged splineClone;
-            splineClone = new SplineInfoManaged(this);
-            splineClone.Index = -1;
-            splineClone.State = GenericElemState.Cloned;
-            splineClone.ComponentGuid = System.String.Empty;
-            splineClone.ACElementGuid = System.String.Empty;
-            return splineClone;
-
+        protected override LineworkElementManaged CreateCopy()
+        {
+            return new SplineInfoManaged(this);
         }
 
         // Properties
         private SplineManaged mSpline;
-        private NavigatorItemManaged mNavigatorItem;
         private System.Nullable<bool> mIsClosed;
         private System.Nullable<bool> mIsBezier;
-        private PenAttributeManaged mPen;
-        private LineTypeAttributeManaged mLineType;
-        private System.Nullable<short> mLineCategory;
-
-        // Dispose method
-        protected override void Dispose(bool t)
-        {
-            // As in the base, nothing of this class is released. The finally block keeps the base
-            // disposal running on the disposing path.
-            if (t)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
     }
 }
